A challenger may leave the class empty in a join request, and the server then takes its first class. The accepted seat carries only the resulting class id, so a client cannot tell a player whether they are playing the class they asked for, one the server chose because they asked for none, or a different one from the one they named. We want a client that still has its request to be able to ask the accepted seat which of these applies, including when the seat has no class. The messages on the wire must stay exactly as they are.

The accepted seat today holds a list of available classes and a bare ClassId string with no comment on it. On the request side, the loadout's ClassId is documented as "empty takes the server's first class". Taken together, a granted class id can mean "you asked for this" or "you asked for nothing and got this", and nothing on the grant tells those apart. The information does exist, but it is split between the request and the answer, and neither type offers a way to bring them together.

This matters on the client because the remote match director exposes the seat's ClassId as it stands. A player who skips the class choice sees a class name with no hint that it is a default. Any screen that wants to explain it has to redo the comparison itself, and it has to remember that a missing loadout and an empty class id mean the same thing. The join gate already treats them alike, since it reads a null loadout's class as an empty string.

I put the rule next to the messages that define it. The loadout answers whether it names a class, through HasPick. The request turns that into either the named id or null, through PickedClassId, which folds the null loadout and the empty id into one answer. The accepted seat then compares its own ClassId with that, in ClassOriginFor, and returns a ClassOrigin. Each type only interprets its own fields, and the comparison sits on the grant because that is what the client holds when the question comes up.

The tempting alternative is to have the server state the origin in a new field on the grant. That changes the message, and an older server would leave the field unset, so a client would have to work out the answer anyway. For the same reason I use methods and not computed properties: the grant goes out as a JSON envelope, and a public getter would probably be written into it. Methods are not serialised, so the payload keeps its present shape. A plain bool would be smaller, but it cannot separate a seat without a class from a server default, or a default from a class that differs from the one named.

Take a request whose loadout has ClassId "warden" and a grant whose ClassId is "warden". Today the client has two equal strings and no verdict; with the new method the seat answers Picked. With an empty loadout class and the same grant, the present types again give just "warden", while the new answer is ServerChoice. A request with a null Loadout gives ServerChoice as well, because PickedClassId returns null in both cases.

Two more outcomes need care. If the granted ClassId is empty, the answer is None whatever the request says, and that check comes first so that a Master's request, which has no loadout, is not reported as a server choice. This relies on a Master's grant probably coming back with an empty class, which still has to be checked on the server side. If the request names "warden" and the grant says "ranger", the answer is Substituted. The gate probably refuses a class it does not know, so this should be rare, but calling it Picked would be wrong and the message itself does not rule it out.

The comparison is exact: case and surrounding spaces count. A loadout holding only spaces therefore counts as a pick, because the documented rule speaks of an empty id and not a blank one. I do not check ServerChoice against the first entry of AvailableClasses either. The method reports that the request named nothing, which is certain from the two messages, and it does not vouch for how the server made its choice.

The comments need to keep up. The loadout's summary should say that a challenger who sends none is treated like one who leaves the class empty, since PickedClassId depends on that. The grant's ClassId gets a summary saying that it can be empty and can differ from what was asked for, with a pointer to the method that tells which. All existing properties keep their names, types and defaults, so the object initialisers that build these messages still compile.

Tests should pin down the four outcomes, with ServerChoice covered once for a null loadout and once for an empty class id, and None covered for a request that does name a class. One more case with ids differing only in case should give Substituted, so that the exact comparison stays deliberate. It is also worth serialising a grant and a request and confirming that no extra member appears in the JSON, because that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -9,7 +9,10 @@
     public string DisplayName { get; set; } = string.Empty;
     public JoinCompat Compat { get; set; } = new();
 
-    /// <summary>A challenger's pick; null for the Master.</summary>
+    /// <summary>
+    /// A challenger's pick; null for the Master. A challenger who sends none is treated like
+    /// one who leaves the class empty.
+    /// </summary>
     public ChallengerLoadout? Loadout { get; set; }
 
     /// <summary>The accounts user id the player declares (not verified by the match server).</summary>
@@ -17,6 +20,10 @@
 
     /// <summary>"user", "guest" or "simple".</summary>
     public string? IdentityKind { get; set; }
+
+    /// <summary>The class this request names; null without a loadout or with an empty class.</summary>
+    public string? PickedClassId() =>
+        Loadout is { } loadout && loadout.HasPick() ? loadout.ClassId : null;
 }
 
 /// <summary>What both ends must agree on for the snapshots to mean the same thing.</summary>
@@ -30,6 +37,9 @@
 {
     /// <summary>The class the challenger wants; empty takes the server's first class.</summary>
     public string ClassId { get; set; } = string.Empty;
+
+    /// <summary>Whether the challenger named a class rather than leaving it to the server.</summary>
+    public bool HasPick() => !string.IsNullOrEmpty(ClassId);
 }
 
 /// <summary>The seat the server granted, with what the client needs to draw and drive it.</summary>
@@ -55,12 +65,53 @@
     public IReadOnlyList<string> CreatorSlots { get; set; } = [];
 
     public IReadOnlyList<string> AvailableClasses { get; set; } = [];
+
+    /// <summary>
+    /// The class the seat plays; empty when it has none. It can differ from what was asked for:
+    /// <see cref="ClassOriginFor"/> tells which.
+    /// </summary>
     public string ClassId { get; set; } = string.Empty;
     public string? GolgufusUserId { get; set; }
     public string IdentityKind { get; set; } = string.Empty;
 
     /// <summary>Whether the server checked the declared identity (the match server never does).</summary>
     public bool IdentityVerified { get; set; }
+
+    /// <summary>
+    /// Where the granted class came from, judged against the request sent for this seat.
+    /// Class ids are compared exactly.
+    /// </summary>
+    public ClassOrigin ClassOriginFor(JoinRequest request)
+    {
+        if (string.IsNullOrEmpty(ClassId))
+        {
+            return ClassOrigin.None;
+        }
+
+        var picked = request.PickedClassId();
+        if (picked is null)
+        {
+            return ClassOrigin.ServerChoice;
+        }
+
+        return picked == ClassId ? ClassOrigin.Picked : ClassOrigin.Substituted;
+    }
+}
+
+/// <summary>How a granted seat came by its class.</summary>
+public enum ClassOrigin
+{
+    /// <summary>The seat has no class.</summary>
+    None,
+
+    /// <summary>The class is the one the request named.</summary>
+    Picked,
+
+    /// <summary>The request named no class, so the server chose one.</summary>
+    ServerChoice,
+
+    /// <summary>The request named a different class from the one granted.</summary>
+    Substituted,
 }
 
 /// <summary>Why a join was refused: one issue per failed check. The server hangs up after it.</summary>
